Building a report cannot be stopped once it has started. When no snapshot is supplied, the data query is explicitly told that it can never be cancelled, and the later stages, such as replaying actions and collecting subreports, give the caller no way out either. A host that no longer needs a report still pays for all of it. Let callers of BuildReport cancel a build in progress, subreports included, and get the usual cancellation exception instead of a partial report. A report already returned must stay fully usable if cancellation is requested later. Existing calls must behave exactly as they do now.

The need shows most clearly in the data stage. When BuildReport gets no snapshot, it evaluates the initial slicer state, folds the slice actions into it and calls DataTreeBuilder.BuildData with CancellationToken.None. The query side already has a place for a token, and this class fills it with the one value that can never fire. Nothing in the public signature lets a caller supply anything better, so a host that changes its mind has to wait and throw the result away.

Forwarding a token to BuildData alone would leave gaps. Evaluating the slicers comes first and is given functions that fetch data sets and record sets, so it probably reads data itself. After the query, every action is replayed onto the interactivity state, and GetSubreports goes through the resource locator. When the caller brings its own snapshot, BuildData is not called at all, and a token that lives only there would do nothing. So I want the token to run through the whole build, with a check in front of each stage that may cost something.

The public method gains one optional argument at the very end, with the default token as its value. The viewer calls this method positionally, in one place stopping at customContext and in another at isSnapshotLimitedInteractivity, so the end of the list is the only spot that keeps both calls compiling with the same meaning. A default token never reports cancellation, so for those calls each check does nothing and BuildData receives a value equivalent to the CancellationToken.None it gets today.

I move the data stage into a private method, QuerySnapshot. It checks the token, evaluates the initial slicers, checks again, applies the slice actions and then queries with the token. The order of the work and the other arguments to BuildData stay the same, including parameters, which still reaches BuildData as null when the caller passes null. The public method is then easy to read: get a snapshot if there is none, then build from it.

The private overload checks on entry, and that single check does two jobs. For a top-level build it sits directly after the query, so if BuildData reacts to cancellation by returning early instead of throwing, the incomplete snapshot is never turned into a report. I still have to check which of the two BuildData does, but the outcome for the caller should be the same either way, unless it wraps the exception in one of its own. For a subreport, the entry check stops a nested build before it creates an evaluation context.

Subreports are the part that needs care. The rendering context holds a callback that reenters the private overload, and it makes sense for that callback to forward the token while the parent is being built. But the callback outlives the build, because the context is handed to the RenderedReport. Subreports are probably built on demand, when something walks the finished report. If the callback simply kept the caller's token, a host that cancels its source while tidying up would get a report whose subreports suddenly throw.

One way around that is never to give the callback the token, but then a subreport built during the parent's construction would ignore cancellation. I prefer to let the token apply exactly as long as the build lasts. The lambda captures the parameter itself, not a copy of its value, so setting cancellationToken to CancellationToken.None just before returning also changes what the callback forwards from then on. The method already reassigns dataParameters in the same manner, so this is not foreign to its style, but the reason is not obvious and deserves a comment at that spot.

A flag or a small holder class that records whether the build is complete would say the same thing with more machinery. Linking a second token source would be worse still, since somebody would have to own and dispose it, and the report gives no natural moment for that. On the failure path nothing needs resetting: when an exception leaves the method, the caller never receives the report or its context.

The last check comes before evaluator.ReportSnapshot is assigned. From there on, the method links the context, the service container and the report to each other, and I do not want a check of its own to leave that half done. The consequence is that a request arriving after this point may still produce a finished report. That is normal for cooperative cancellation, and the summary on the public method says so, so that nobody treats a returned report as proof that cancellation was never requested.

Take a call with no snapshot and a token that is already cancelled. Under the present lines there is nowhere to put that token, so the slicers are evaluated, the query runs to its end and a report comes back. With the change, QuerySnapshot throws OperationCanceledException before it touches the slicers. If the request comes while the slicers are being evaluated, the check right after that step throws and BuildData is never called.

Now take a supplied snapshot and three actions, with cancellation requested while the second is being applied. Today the loop applies all three, and then goes on to collect subreports and construct the report. With the change, the second action finishes, the check ahead of the third throws, and the interactivity state holding two of the three actions is dropped along with the context that owns it. With the same three actions and no token, all three are applied in the given order, as now.

Tests should pin down the boundaries, not only the happy path. A token cancelled up front must throw both with and without a supplied snapshot, since those two routes meet different checks first. A call without a token must give the same report as before. The most valuable case builds a report containing a subreport, cancels the source after BuildReport returns, and then walks into the subreport, which must still render. A companion case should cancel while the actions are being replayed and expect the exception.

What remains outside this class is the hosts. The viewer's calls pass no token, so they get no cancellation until someone decides which token belongs there, and that choice depends on how the viewer supersedes one request with another. Granularity is limited too: a single slow slicer evaluation or one long GetSubreports call is not interrupted midway, only followed by a check. I accept that, because the query is probably the longest stage and it now receives the token directly.

@@ -6,11 +6,15 @@
  * interactivity state, and links a service container, the data result and the RenderedReport to
  * each other. Subreports reenter the private overload through a callback held by the rendering
  * context, which passes the parent's context back in.
+ * A build can be abandoned through a cancellation token, which is handed to the data query and
+ * checked between the stages here. The token governs only the build: once the top-level report has
+ * been returned, subreports that the callback builds later no longer observe it.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Tablix2 {
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GrapeCity.ActiveReports.Rendering;
 using GrapeCity.ActiveReports.Rendering.Components;
 using GrapeCity.ActiveReports.Rendering.RenderingTree.Tools;
@@ -35,27 +39,41 @@
     this.config = config ?? new RenderingTreeBuilderConfig();
   }
 
-  public IReport BuildReport(ReportStore reportStore, ReportDataSnapshot data = null, DataEngine.DataParameter[] parameters = null, SubreportsInfo subreports = null, ActionKey[] actions = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null, bool isSnapshotLimitedInteractivity = false) {
+  /// <summary>
+  /// Builds the rendered report, querying its data first when no snapshot is given.
+  /// Cancelling the token makes the build throw OperationCanceledException at its next check. A
+  /// request that arrives after the last check may still yield a finished report, and a report that
+  /// has been returned is not affected by the token any more.
+  /// </summary>
+  public IReport BuildReport(ReportStore reportStore, ReportDataSnapshot data = null, DataEngine.DataParameter[] parameters = null, SubreportsInfo subreports = null, ActionKey[] actions = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null, bool isSnapshotLimitedInteractivity = false, CancellationToken cancellationToken = default(CancellationToken)) {
     if(data == null) {
-      // Starts from the initial slicer values declared on the root report, evaluated against its
-      // data sets and record sets.
-      var state = new SlicerStateMap(SlicersHelper.EvaluateInitialState(reportStore.RootReport.ReportSlicers, DataSetFnFactory.CreateGetDataSetFn(reportStore.RootReport, reportStore.ResourceLocator), EngineDataProcessor.CreateGetRecordSetFn(reportStore.RootReport, reportStore.ResourceLocator, null)));
-      if (actions != null) {
-        // Only slice actions matter for the data query; the private overload replays every action
-        // kind onto the interactivity state later.
-        foreach(var a in actions.Where(a => a.Kind == ActionKind.Slice)) {
-          state.Apply(a);
-        }
-      }
-      // The snapshot is built with no cancellation and with the adjusted slicers as interactive
-      // state, so it already reflects the slices.
-      data = DataTreeBuilder.BuildData(reportStore, System.Threading.CancellationToken.None, null, null, parameters, new DataEngine.InteractiveState() { Slicers = state.Slicers.ToArray() }, null, customContext);
+      data = QuerySnapshot(reportStore, parameters, actions, customContext, cancellationToken);
     }
     // No subreport evaluator is passed, which marks this as the top-level build.
-    return BuildReport(reportStore.RootReport, data, parameters ?? new DataEngine.DataParameter[0], reportStore, subreports, null, actions, customContext, isSnapshotLimitedInteractivity);
+    return BuildReport(reportStore.RootReport, data, parameters ?? new DataEngine.DataParameter[0], reportStore, subreports, null, actions, customContext, isSnapshotLimitedInteractivity, cancellationToken);
   }
 
-  private IReport BuildReport(Report report, ReportDataSnapshot snapshot, DataEngine.DataParameter[] dataParameters, ReportStore reportStore, SubreportsInfo subreports, RenderingContext2 subreportEvaluator = null, ActionKey[] actions = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null, bool isSnapshotLimitedInteractivity = false) {
+  private static ReportDataSnapshot QuerySnapshot(ReportStore reportStore, DataEngine.DataParameter[] parameters, ActionKey[] actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, CancellationToken cancellationToken) {
+    cancellationToken.ThrowIfCancellationRequested();
+    // Starts from the initial slicer values declared on the root report, evaluated against its
+    // data sets and record sets.
+    var state = new SlicerStateMap(SlicersHelper.EvaluateInitialState(reportStore.RootReport.ReportSlicers, DataSetFnFactory.CreateGetDataSetFn(reportStore.RootReport, reportStore.ResourceLocator), EngineDataProcessor.CreateGetRecordSetFn(reportStore.RootReport, reportStore.ResourceLocator, null)));
+    cancellationToken.ThrowIfCancellationRequested();
+    if (actions != null) {
+      // Only slice actions matter for the data query; the private overload replays every action
+      // kind onto the interactivity state later.
+      foreach(var a in actions.Where(a => a.Kind == ActionKind.Slice)) {
+        state.Apply(a);
+      }
+    }
+    // The snapshot is built with the adjusted slicers as interactive state, so it already reflects
+    // the slices.
+    return DataTreeBuilder.BuildData(reportStore, cancellationToken, null, null, parameters, new DataEngine.InteractiveState() { Slicers = state.Slicers.ToArray() }, null, customContext);
+  }
+
+  private IReport BuildReport(Report report, ReportDataSnapshot snapshot, DataEngine.DataParameter[] dataParameters, ReportStore reportStore, SubreportsInfo subreports, RenderingContext2 subreportEvaluator = null, ActionKey[] actions = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null, bool isSnapshotLimitedInteractivity = false, CancellationToken cancellationToken = default(CancellationToken)) {
+    // Also keeps a snapshot whose query was cut short from being turned into a report.
+    cancellationToken.ThrowIfCancellationRequested();
     dataParameters = dataParameters ?? new DataEngine.DataParameter[0];
     ReportInformationService reportInfo = new ReportInformationService(Services?.GetService<IReportInformationService>());
     IEvaluationContext evalContext = DataTreeBuilder.CreateSnapshotEvaluationContext(report, dataParameters, reportStore.ResourceLocator, reportInfo, customContext);
@@ -69,7 +87,8 @@
                       reportStore,
                       ReportEval.MakeEvaluator(evalContext), 
                       ReportItemFactory,
-                      (eval, rpt, p, d) => BuildReport(rpt, d, p?.ToArray(), reportStore, null, eval, null, customContext),
+                      // Captures the token parameter itself, which is reset once this build is done.
+                      (eval, rpt, p, d) => BuildReport(rpt, d, p?.ToArray(), reportStore, null, eval, null, customContext, cancellationToken: cancellationToken),
                       subreports,
                       null
                     );
@@ -84,6 +103,8 @@
     // given.
     if(actions != null) { 
       foreach(var a in actions) {
+        // A cancelled build stops between two actions; the partly replayed state is never returned.
+        cancellationToken.ThrowIfCancellationRequested();
         evaluator.Interactivity.Apply(evaluator.ReportStore, a);
       }
     }
@@ -91,6 +112,7 @@
     SubreportsInfo subreportsSnapshot = null;//last level subreport should have subreport stores empty, as newly created subreport can have a different context 
     // Subreports are resolved through the store's resource locator and copied into arrays.
     if(isSubreport == false ) {
+      cancellationToken.ThrowIfCancellationRequested();
       var subreportsStore = evaluator.ReportStore.GetSubreports(reportStore.ResourceLocator);
       subreportsSnapshot = new SubreportsInfo(
         subreportsStore.Subreports.ToArray(), 
@@ -102,6 +124,9 @@
     var config = new ReportSnapshot(snapshot, null, subreportsSnapshot, null, null, null, null);
     var reportDef = config.Data.ReportDataDefinition;
     var reportSnapshot = new ReportDataResult(reportDef.Name, reportDef.Content, snapshot.ResultTree.Data, evalContext, null, null, null);
+    // Last check of this build: from here on the context, the container and the report are linked
+    // to each other, which should not be left half done.
+    cancellationToken.ThrowIfCancellationRequested();
     // The evaluator must hold the data result before the RenderedReport is constructed from it.
     evaluator.ReportSnapshot = reportSnapshot;
     // Layers the information service and the report store over the configured Services.
@@ -113,6 +138,9 @@
     // last.
     sp.SetReport(res);
     evaluator.Report = res;
+    // The subreport callback outlives this build and shares this variable, so the token is dropped
+    // here: cancelling it later must not break subreports of a report that was already returned.
+    cancellationToken = CancellationToken.None;
     return res;
   }
 }
